While the detail pane is open and the top action panel needs a sideways shift to line up with the right grid, the window never comes to rest. Every layout pass leads to the same shift being set again, which starts another pass, so an idle window keeps using processor time. The panel should be moved only when its offset really changes, and a burst of layout passes should lead to one measurement. A measurement still waiting when the pane is hidden must not shift the panel again. Where the panel ends up with the pane open stays as today.

The alignment is driven by two hooks: OnRightDataGridLayoutUpdated and OnWindowSizeChanged both call AlignTopActionPanelToRightPane, and UpdateDetailPaneLayout calls it as well. The method itself does little at once. If the pane is visible it queues a callback at Loaded priority, and that callback measures TopActionPanel and RightDataGrid and sets TopActionPanel.RenderTransform.

The trouble is in the last statement of that callback. When the absolute value of requiredShift is above 0.5 it always builds a new TranslateTransform, whatever is already applied. WPF compares property values of a reference type by reference here, so a new object with the same X counts as a changed value, and a changed RenderTransform invalidates the arrangement of the element. That brings a layout pass, LayoutUpdated is raised after it, and the handler queues the callback again. Nothing in this circle ever stops it.

The numbers in the existing comment show it well. The panel origin is 500 with an offset of 20 already applied, the panel is 200 wide, and the grid's right edge is at 700. The callback computes 500 − 20 + 200 = 680 and a shift of 20, which is exactly what is applied. Today it still assigns a fresh TranslateTransform(20, 0), and the next pass repeats the sum with the same answer. With the new code the applied X of 20 is compared with the required 20, the method returns, and no further pass follows from it.

If the grid's right edge moves to 720, the required shift becomes 40. Both versions assign a transform with X of 40. The present one then goes on assigning it. The new one gets one more layout pass from its own change, measures 40 against 40, and settles. That single confirming pass is fine, and I do not try to suppress it.

The branch for small shifts does not have this fault. Transform.Identity is a shared instance, so setting it over itself is not a change. This explains why a window whose panel already sits within half a pixel of the grid edge goes quiet, while one that needs a real shift does not. I keep assigning Transform.Identity without a check of its own.

I compare against the applied offset with a tolerance and not with plain equality. The current offset is part of the measured origin and is subtracted again, so rounding in that arithmetic can leave a tiny difference between two runs that mean the same thing. An exact comparison could let the circle restart on such noise. A hundredth of a pixel is far below anything visible and far above rounding error. Since the comparison is always with what is really applied, small differences cannot add up over time.

The order of the two checks matters. If the half-pixel rule came first, a shift a hair above 0.5 could be applied, measured back as a hair below, reset to identity, and then measured above again. Checking the applied offset first means a value that was just set is kept when it reads back almost the same. The half-pixel rule then only decides for shifts that really differ from the current one.

A different way out would be to keep one TranslateTransform for the life of the window and change its X. That hides the repeated work but does not remove the reason for it, and it would need its own handling for the identity case. Another would be to drop the LayoutUpdated hook and rely on SizeChanged of the window. That would lose column and content changes inside the window, and following those is the stated purpose of the hook. Comparing before assigning is the smallest step that breaks the circle at its source.

There is a second, smaller weakness in the same path. Each call queues its own callback, so several layout passes before the dispatcher reaches Loaded priority leave several identical measurements in the queue. A boolean that says one is already queued is enough. The queued callback reads positions when it runs and not when it was requested, so a dropped request loses nothing. All of this happens on the window's dispatcher thread, so the flag needs no lock.

The flag has to be cleared at the start of the callback, before any measuring. If it were cleared at the end, an exception from a transform lookup would leave it set and alignment would be dead for the rest of the window's life. Clearing it first also lets the pass caused by the callback's own change queue the confirming run.

The wait between request and run also lets the state change underneath. The present callback checks IsLoaded and RightPaneRoot.Visibility, but not IsDetailVisible, although the calling method does. UpdateDetailPaneLayout hides the pane by setting the column width to zero; whether RightPaneRoot.Visibility follows the same flag is probably settled in the markup and would have to be checked. If it does not, a callback queued just before hiding measures a collapsed grid and shifts the panel again after the offset was removed. Asking the view model again inside the callback closes that gap without depending on the markup.

Since the method called from the hooks now only asks for an alignment, I give that part its own name, RequestTopActionPanelAlignment, and leave AlignTopActionPanelToRightPane for the part that does the work. Measuring and applying become two short private methods, which makes it plain that only one of them touches the panel. The toggle handler still runs the layout update twice, as its comment says, but with the pane opening the second request now joins the first, so I extend that comment. The comment at the LayoutUpdated subscriptions should also warn that passes caused by the handlers come back to them.

For callers nothing changes. EPSAutoModelingCommand creates the window with its view model, and the constructor and public members it relies on are untouched; everything I add is private. The panel's final position is the same except for differences under a hundredth of a pixel, and the half-pixel rule keeps its value.

A test needs a real window on an STA thread with its dispatcher pumped. With the pane visible and a required shift above half a pixel, it should let the queue drain, remember the RenderTransform instance, force another layout pass, and find the same instance still there. Resizing so that the required shift changes should give a different instance with the new X. Setting IsDetailVisible to false while an alignment is still queued should end with Transform.Identity once the queue is empty.

@@ -5,7 +5,8 @@
  * selection. Button and text-box handlers pass the actual work to helper controllers, then refresh
  * the interaction state when an action reports success. Layout code keeps two things in line with
  * measured sizes: a footer element that spans the first four left columns, and a top action panel
- * whose right edge follows the right grid.
+ * whose right edge follows the right grid. The panel's offset is replaced only when it really
+ * changes, so that the layout hooks come to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		public static readonly DependencyProperty FooterMergedMarginProperty =
 			DependencyProperty.Register(nameof(FooterMergedMargin), typeof(Thickness), typeof(EPSAutoModelingView), new PropertyMetadata(new Thickness(0d, 0d, -204d, 0d)));
 
+		/// <summary>
+		/// A required shift of TopActionPanel up to this many pixels is treated as no shift.
+		/// </summary>
+		private const double PanelAlignedTolerance = 0.5d;
+
+		/// <summary>
+		/// An applied shift is kept while the newly measured one differs by no more than this.
+		/// It only has to absorb rounding in the measurement, so it is far below a visible step.
+		/// </summary>
+		private const double PanelShiftNoise = 0.01d;
+
 		private readonly EpsAutoModelingDialogService _dialogService;
 		private readonly EpsAutoModelingScrollSyncHelper _scrollSyncHelper = new();
 		private readonly EpsAutoModelingSelectionContextFactory _selectionContextFactory = new();
@@ -48,6 +60,11 @@
 		/// </summary>
 		private EpsAutoModelingGridCoordinator? _gridCoordinator;
 		private EpsAutoModelingSelectionController? _selectionController;
+		/// <summary>
+		/// True from the moment an alignment of TopActionPanel is queued until it starts to run.
+		/// Only used on the UI thread.
+		/// </summary>
+		private bool _isPanelAlignmentQueued;
 
 		public double FooterMergedWidth
 		{
@@ -157,7 +174,8 @@
 			// drive reads actual sizes and positions.
 			_scrollSyncHelper.Initialize(LeftDataGrid, RightDataGrid);
 			// LayoutUpdated fires after every layout pass, so the footer metrics and panel offset
-			// follow column resizes and window resizes.
+			// follow column resizes and window resizes. That includes passes caused by the
+			// handlers themselves, so they must not set a changed value when nothing has moved.
 			LeftDataGrid.LayoutUpdated += OnLeftDataGridLayoutUpdated;
 			RightDataGrid.LayoutUpdated += OnRightDataGridLayoutUpdated;
 			SizeChanged += OnWindowSizeChanged;
@@ -173,12 +191,12 @@
 
 		private void OnRightDataGridLayoutUpdated(object? sender, EventArgs e)
 		{
-			AlignTopActionPanelToRightPane();
+			RequestTopActionPanelAlignment();
 		}
 
 		private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			AlignTopActionPanelToRightPane();
+			RequestTopActionPanelAlignment();
 		}
 
 		private void OnToggleDetailView(object sender, RoutedEventArgs e)
@@ -189,7 +207,8 @@
 			}
 
 			// Flipping the flag also raises PropertyChanged, which by itself calls
-			// UpdateDetailPaneLayout, so the layout update runs twice.
+			// UpdateDetailPaneLayout, so the layout update runs twice. When the pane opens, the
+			// second run's alignment request joins the one that is already queued.
 			viewModel.IsDetailVisible = !viewModel.IsDetailVisible;
 			UpdateDetailPaneLayout();
 		}
@@ -307,14 +326,20 @@
 			RightPaneColumn.Width = viewModel.IsDetailVisible
 				? new GridLength(1d, GridUnitType.Star)
 				: new GridLength(0d);
-			AlignTopActionPanelToRightPane();
-		}
-
-		/// <summary>
-		/// Moves TopActionPanel sideways with a render transform so that its right edge lines up
-		/// with the right edge of RightDataGrid.
-		/// </summary>
-		private void AlignTopActionPanelToRightPane()
+			RequestTopActionPanelAlignment();
+		}
+
+		private bool IsDetailPaneRequested()
+		{
+			return DataContext is EPSAutoModelingViewModel viewModel && viewModel.IsDetailVisible;
+		}
+
+		/// <summary>
+		/// Queues one alignment of TopActionPanel, or removes its offset at once when the detail
+		/// pane is hidden. A request made while another is still queued is dropped, because the
+		/// queued run reads the positions only when it starts.
+		/// </summary>
+		private void RequestTopActionPanelAlignment()
 		{
 			// The handlers that call this can fire before load or before the named parts exist, so
 			// it does nothing in that case.
@@ -325,40 +350,77 @@
 
 			// With no detail pane there is nothing to line up with, so any existing offset is
 			// removed.
-			if (DataContext is not EPSAutoModelingViewModel viewModel || !viewModel.IsDetailVisible)
+			if (!IsDetailPaneRequested())
 			{
 				TopActionPanel.RenderTransform = Transform.Identity;
+				return;
+			}
+
+			if (_isPanelAlignmentQueued)
+			{
 				return;
 			}
 
 			// Deferred to Loaded priority so that positions are read after the pending layout pass
 			// has finished.
-			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-			{
-				if (!IsLoaded || RightPaneRoot.Visibility != Visibility.Visible)
-				{
-					TopActionPanel.RenderTransform = Transform.Identity;
-					return;
-				}
-
-				var panelTransform = TopActionPanel.TransformToAncestor(this);
-				var rightGridTransform = RightDataGrid.TransformToAncestor(this);
-				var panelOrigin = panelTransform.Transform(new Point(0d, 0d));
-				var gridOrigin = rightGridTransform.Transform(new Point(0d, 0d));
-				var currentTranslateX = TopActionPanel.RenderTransform is TranslateTransform translateTransform ? translateTransform.X : 0d;
-				// TransformToAncestor includes the current render offset, so the offset is
-				// subtracted to get the panel's own position. For example, origin 500 − offset 20
-				// + width 200 = 680; with a grid right edge of 400 + 300 = 700, the shift is 20.
-				var unclippedPanelRight = panelOrigin.X - currentTranslateX + TopActionPanel.ActualWidth;
-				var gridRight = gridOrigin.X + RightDataGrid.ActualWidth;
-				var requiredShift = gridRight - unclippedPanelRight;
-
-				// Differences of half a pixel or less reset the transform instead of keeping a
-				// sub-pixel shift.
-				TopActionPanel.RenderTransform = Math.Abs(requiredShift) <= 0.5d
-					? Transform.Identity
-					: new TranslateTransform(requiredShift, 0d);
-			}));
+			_isPanelAlignmentQueued = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AlignTopActionPanelToRightPane));
+		}
+
+		/// <summary>
+		/// Moves TopActionPanel sideways with a render transform so that its right edge lines up
+		/// with the right edge of RightDataGrid. Runs only from the queued request.
+		/// </summary>
+		private void AlignTopActionPanelToRightPane()
+		{
+			// Cleared before any measuring, so that a failure here cannot block later requests.
+			_isPanelAlignmentQueued = false;
+
+			// The window may have been closed or the detail pane hidden since the request.
+			if (!IsLoaded || !IsDetailPaneRequested() || RightPaneRoot.Visibility != Visibility.Visible)
+			{
+				TopActionPanel.RenderTransform = Transform.Identity;
+				return;
+			}
+
+			ApplyTopActionPanelShift(MeasureTopActionPanelShift());
+		}
+
+		/// <summary>
+		/// Returns the shift that TopActionPanel needs, counted from its position without any
+		/// render offset.
+		/// </summary>
+		private double MeasureTopActionPanelShift()
+		{
+			var panelTransform = TopActionPanel.TransformToAncestor(this);
+			var rightGridTransform = RightDataGrid.TransformToAncestor(this);
+			var panelOrigin = panelTransform.Transform(new Point(0d, 0d));
+			var gridOrigin = rightGridTransform.Transform(new Point(0d, 0d));
+			var currentTranslateX = TopActionPanel.RenderTransform is TranslateTransform translateTransform ? translateTransform.X : 0d;
+			// TransformToAncestor includes the current render offset, so the offset is
+			// subtracted to get the panel's own position. For example, origin 500 − offset 20
+			// + width 200 = 680; with a grid right edge of 400 + 300 = 700, the shift is 20.
+			var unclippedPanelRight = panelOrigin.X - currentTranslateX + TopActionPanel.ActualWidth;
+			var gridRight = gridOrigin.X + RightDataGrid.ActualWidth;
+			return gridRight - unclippedPanelRight;
+		}
+
+		private void ApplyTopActionPanelShift(double requiredShift)
+		{
+			// A new TranslateTransform counts as a change even with the same X. It would cause
+			// another layout pass, and LayoutUpdated would bring us back here without end.
+			// Checked first, so a shift just above the tolerance below cannot flip back and forth.
+			if (TopActionPanel.RenderTransform is TranslateTransform appliedTransform &&
+				Math.Abs(appliedTransform.X - requiredShift) <= PanelShiftNoise)
+			{
+				return;
+			}
+
+			// Differences of half a pixel or less reset the transform instead of keeping a
+			// sub-pixel shift.
+			TopActionPanel.RenderTransform = Math.Abs(requiredShift) <= PanelAlignedTolerance
+				? Transform.Identity
+				: new TranslateTransform(requiredShift, 0d);
 		}
 
 		private void UpdateInteractionState()
